The match type selector can report a type the room master is no longer looking at. While a swipe is under way the previous type stays selected, and if the swipe settles on a page with no match type assigned, such as a placeholder page, the old type stays selected there too. Add an inspector option that makes the selection empty in both situations, with listeners told through the existing event, so that a room never goes ahead with a type that is not on screen. It must be off by default, so existing scenes behave as they do now.

The selected type is only ever replaced by another type when a page settles and an entry in matchTypeInfo points at that page. OnSelectionChangeStart has an empty body, so nothing happens when the master begins to move away from a page. OnSelectionChangeEnd walks the entries and calls SetNewMatchType for each match, and its own comment admits that no match leaves the selection unchanged. The only route back to null is disabling the object.

Take three pages where page 0 maps to type A, page 1 maps to type B and page 2 has no entry. The master rests on page 1, so SelectedMatchType is B, and then swipes to page 2. Today the start callback does nothing, the end callback receives 2, the loop finds nothing, and SelectedMatchType is still B although the screen shows page 2. No event goes out either, so a listener has no way of knowing. MatchmakingControllerClient subscribes to this event, so a stale value probably reaches the choice of match.

Null already has the right meaning: the event's comment says it stands for no type selected. I can therefore reuse SetNewMatchType(null) and need no second event or extra state. What changes for a listener is only when null may arrive, which is why that comment has to be widened along with the file's header. Since disabling already sends null, subscribers probably cope with it, but whether they treat a null in the middle of a visible selector sensibly still has to be checked before the option is switched on in a scene.

I make this an option and leave it off. Clearing unconditionally would send additional null broadcasts to every existing scene, and some layout may rely on the last type surviving a swipe. A serialized bool named selectOnlyOnMatchingPage, under the existing Options header with a tooltip, lets each scene choose. With it off, the start callback still has no effect and the end callback still broadcasts exactly what it does now, including one call per duplicate entry with the last one winning.

Clearing at the start of the swipe alone would nearly be enough, because an unmapped page would then simply leave the null in place. I do not want to lean on that. The end callback can be reached without a preceding start, and the start callback only helps if the scroll snap's start event is wired to it in the scene, which is probably so but needs checking. Handling the unmapped page in OnSelectionChangeEnd as well makes that case hold by itself. The reverse idea, letting an entry carry an empty type, would do nothing for the time spent swiping and would ask designers to list every placeholder page.

Both places go through one helper, ClearStaleSelection, which returns early when the option is off or SelectedMatchType is already null. The second condition matters because a swipe to an unmapped page reaches the helper twice, and listeners should hear about it once. With the option on, the example becomes: the start callback sends null, the end callback with 2 finds no match and stays silent, and SelectedMatchType is null. Swiping on to page 0 sends nothing at the start and A at the end.

A swipe that snaps back to where it began deserves a thought. From page 1 the start callback sends null, and when the end callback arrives with 1 it sends B again. That relies on the scroll snap raising its end event even when the page has not changed, which I expect but would confirm in the editor. The extra pair of events is the honest description of what the master is doing, so I do not try to suppress it.

In the end callback I keep the loop and its calls in place and only record whether anything matched. Tests should pin down that with the option off a move from page 1 to page 2 leaves B and raises no event, that with it on the same move raises exactly one null, that snapping back ends on B, and that an end callback on page 2 without a start still clears B. A duplicate entry should still resolve to the last one in either mode.

@@ -2,7 +2,8 @@
  * Lets the room master pick the match type by swiping a scroll-snap control. Each page object maps
  * to a match type through matchTypeInfo. The chosen type is stored in the static SelectedMatchType
  * and broadcast through OnSelectNewMatchType. Enabling the object re-reads the current page;
- * disabling it resets the selection to null.
+ * disabling it resets the selection to null. With selectOnlyOnMatchingPage on, the selection is
+ * also null during a swipe and on pages that have no match type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,15 @@
         [SerializeField] [Header("Options")] [UsedImplicitly]
         private List<MatchTypeInfo> matchTypeInfo = new List<MatchTypeInfo>();
 
+        [SerializeField] [UsedImplicitly]
+        [Tooltip("When on, no match type is selected during a swipe or on a page without a match type. " +
+                 "When off, the previous match type stays selected in both cases.")]
+        private bool selectOnlyOnMatchingPage;
+
         /// <summary>
         /// A null value means no type is selected, which is sent whenever the selector is disabled.
+        /// With selectOnlyOnMatchingPage on, it is also sent when a swipe starts or ends on a page
+        /// without a match type, unless the selection is already null.
         /// </summary>
         public static event Action<Core.Matchmaking.MatchType?> OnSelectNewMatchType;
 
@@ -81,26 +89,51 @@
             SetNewMatchType(null);
         }
 
+        /// <summary>
+        /// The page is about to move away, so the selected type may no longer be the one on screen.
+        /// </summary>
         public void OnSelectionChangeStart()
         {
+            ClearStaleSelection();
         }
 
         /// <summary>
         /// Maps the page index to its child object and then to a match type. Every matching entry
         /// calls SetNewMatchType, so with duplicates the last one wins; no match leaves the
-        /// selection unchanged.
+        /// selection unchanged, or clears it if selectOnlyOnMatchingPage is on.
         /// </summary>
         public void OnSelectionChangeEnd(int page)
         {
             var pageObject = scrollSnap.ChildObjects[page];
+            var matched = false;
 
             foreach (var info in matchTypeInfo)
             {
                 if (info.page == pageObject)
                 {
+                    matched = true;
                     SetNewMatchType(info.MatchType);
                 }
             }
+
+            if (!matched)
+            {
+                ClearStaleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Resets the selection to null if selectOnlyOnMatchingPage is on. Does nothing when the
+        /// selection is already null, so one swipe never sends null twice.
+        /// </summary>
+        private void ClearStaleSelection()
+        {
+            if (!selectOnlyOnMatchingPage || SelectedMatchType == null)
+            {
+                return;
+            }
+
+            SetNewMatchType(null);
         }
 
         private void SetNewMatchType(Core.Matchmaking.MatchType? matchType)
